Reading the lowercased name, name words or tags of an icon fails with a bare NullReferenceException when the icon has no name, or when one of its tags is null. Nothing in the error says which icon is at fault or what is wrong with it, so one bad record among many is hard to find. These reads should fail with an InvalidOperationException whose message identifies the icon and states the problem, including the position of a null tag. Icons with valid data, and icons with no tags at all, must behave as they do today.

The weak spot is in the getters that build lowercase values on demand. LowerName calls Name.ToLower () the first time it is read, and its own comment admits that a null Name throws there. What comes out is a NullReferenceException with the runtime's stock text. It points at a getter, but says nothing about the icon. Code that lowercases names probably does so over whole sets of icons, for instance when searching, so knowing the getter is the least useful half of the answer.

LowerTags has the same problem one level deeper. It handles a null Tags array with the conditional access, so an icon without tags gives null and that is deliberate. A null entry inside the array is not handled: the lambda calls ToLower on it and the same bare exception comes from inside a LINQ iterator. Anyone reading that trace could easily suspect the array itself, which is exactly the case that is already safe.

I first ask whether these reads should fail at all. Returning an empty string for a missing name, or skipping null tags, would be quiet and easy. But it would make a broken record look like a valid one with an empty name, and dropping tags would shift positions for anything that lines LowerTags up with Tags. Today both cases fail, and I want to keep that and only make the failure explain itself.

Rejecting null in the setters of Name and Tags is the other option the code suggests. I decide against it because both are auto-properties with ProtoMember numbers, and building an icon in steps, or setting a name to null, works at present. A setter check would also miss a null written into the tags array after it is assigned. The place where the value is actually needed is the right one to complain, so the properties only gain a comment stating the consequence.

For the exception type I choose InvalidOperationException. No argument is passed to a property read, so an argument exception would be misleading; the object is simply not in a state where the value can be built. The type does change for callers, and anything that catches NullReferenceException around these reads would stop catching it. I consider that an unlikely thing to rely on, but it is worth searching for before merging.

The message needs enough to find the record. Id is the obvious key, but a half-filled icon may lack that as well, so a small private method puts together Id, Name, Platform, OriginId and BaseId. A missing id is written as "with no id" and a missing name as "no name", because an empty gap in the text is easy to overlook. The final formatting uses the invariant culture so that the numbers can be copied into a lookup unchanged, which is why System.Globalization is imported.

Take an icon with Id "a17", a null Name, Platform set to Color, OriginId 42 and BaseId 0. Under the present lines, reading LowerName gives a NullReferenceException and none of those values. Under the new lines it gives an InvalidOperationException reading "Icon 'a17' (no name, platform Color, origin id 42, base id 0) has no lowercase name because Name is not set." The word Color there assumes PlatformType is an ordinary enum, which it most probably is.

For tags, take the same icon with Name "Car" and Tags holding "Road", null and "Wheel". At present LowerTags fails on the second entry with no hint of which one. With the new lines the message starts "Icon 'a17' (name 'Car', platform Color, origin id 42, base id 0)" and goes on to say it has a null tag at index 1. The index is zero-based, matching how the array is addressed in code. Without the null entry, the result is "road" and "wheel", just as it is now.

The caching must not be disturbed. The new check in LowerName only fires when no lowercased name is cached and Name is null. If the name was read once and then set to null, the cached value is still returned, as before, and I reword the comment so that it says so. When a read fails, the assignment is never reached, so nothing is stored. Setting the name or replacing the null tag afterwards lets the next read succeed.

LowerNameWords needs no check of its own. It builds its words from LowerName, so the explained failure passes straight through it, and a second check would only duplicate the text. I do give it an exception comment, since a caller who reads only that property should still learn what it can throw. The summary at the top of the file gets a sentence on the same behaviour.

Lowercasing a tag moves into a small private method that takes the tag and its index, using the indexed form of Select. I prefer that to a separate pass over the array beforehand, because it keeps one walk in the same order and leaves the null-conditional expression recognisable. It stops at the first null entry, as the present code does; listing every bad position would need more machinery than it is worth here. ToLower stays the culture-sensitive call it already is, in both getters.

The public surface keeps its shape: the interface methods that take an Icon, such as GetIconSvgData and RemoveIcon, are unaffected, and the ProtoMember numbers stay put. Tests should pin the exception type and the id in the message for a null name, through both LowerName and LowerNameWords, and the index for a null tag. They should also cover an icon whose id is null too, a null Tags array still giving null, a cached name surviving a later null, and a read that succeeds once the bad value is corrected.

@@ -2,9 +2,11 @@
  * Icon record that protobuf encodes through ProtoMember fields 1 to 15; the other properties are
  * runtime state that protobuf skips. Lowercased name, name words and tags are built on first read
  * and cached. IsMulticolor comes from a forced flag or else the platform, and Clone makes a
- * shallow copy, optionally under a new id.
+ * shallow copy, optionally under a new id. Building a lowercased value without a name, or from
+ * a null tag, throws an InvalidOperationException that says which icon is at fault.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using ProtoBuf;
@@ -38,6 +40,10 @@
 		[ProtoMember (3)]
 		public long BaseId { get; set; }
 
+		/// <summary>
+		/// May be null, but LowerName and LowerNameWords throw if they are first read while it
+		/// is.
+		/// </summary>
 		[ProtoMember (4)]
 		public string Name { get; set; }
 
@@ -47,6 +53,10 @@
 		[ProtoMember (6)]
 		public string Category { get; set; }
 
+		/// <summary>
+		/// May be null as a whole, which leaves LowerTags null too. A null entry inside the
+		/// array is an error that LowerTags reports when it is first read.
+		/// </summary>
 		[ProtoMember (7)]
 		public string[] Tags { get; set; }
 
@@ -98,6 +108,12 @@
 
 		private string[] _LowerNameWords;
 
+		/// <summary>
+		/// The words of LowerName, from which they are built on first read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LowerName is needed and cannot be built because Name is null.
+		/// </exception>
 		public string[] LowerNameWords
 		{
 			get
@@ -110,26 +126,69 @@
 
 		private string _LowerName;
 
+		/// <exception cref="InvalidOperationException">
+		/// Name is null and no lowercased name has been built yet.
+		/// </exception>
 		public string LowerName
 		{
 			get
 			{
 				// Lowered with the current culture and cached, so later changes to Name are not
-				// seen; a null Name throws on first read.
+				// seen, not even a change to null.
+				if (_LowerName == null && Name == null)
+				{
+					throw new InvalidOperationException (
+						$"{Describe ()} has no lowercase name because Name is not set.");
+				}
+
 				return _LowerName ?? (_LowerName = Name.ToLower ());
 			}
 		}
 
 		private string[] _LowerTags;
 
+		/// <exception cref="InvalidOperationException">
+		/// Tags contains a null entry and no lowercased tags have been built yet.
+		/// </exception>
 		public string[] LowerTags
 		{
 			get
 			{
 				// Stays null while Tags is null, and since null is not cached it is rebuilt on
 				// each read until Tags is set.
-				return _LowerTags ?? (_LowerTags = Tags?.Select (t => t.ToLower ()).ToArray ());
-			}
+				return _LowerTags
+					?? (_LowerTags = Tags?.Select ((t, i) => LowerTag (t, i)).ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Lowers one tag; the index is only used to point at a null entry.
+		/// </summary>
+		private string LowerTag (string tag, int index)
+		{
+			if (tag == null)
+			{
+				throw new InvalidOperationException (
+					$"{Describe ()} has a null tag at index {index}, so its tags cannot be lowercased.");
+			}
+
+			return tag.ToLower ();
+		}
+
+		/// <summary>
+		/// Identifies the icon in error messages. The icon may be only half filled, so a missing
+		/// id or name is spelled out instead of leaving a gap in the text.
+		/// </summary>
+		private string Describe ()
+		{
+			var id = Id == null ? "with no id" : $"'{Id}'";
+			var name = Name == null ? "no name" : $"name '{Name}'";
+
+			// The numbers serve to look the icon up, so they do not follow the current culture.
+			return string.Format (
+				CultureInfo.InvariantCulture,
+				"Icon {0} ({1}, platform {2}, origin id {3}, base id {4})",
+				id, name, Platform, OriginId, BaseId);
 		}
 
 		public bool IsMulticolor
